The code that assembles the instrument text spells out the same case-insensitive child-element search four times, although the class already has a routine that returns a child's text. The rule that a second element stands in when the first is blank is buried in nested branches with two separate appends. Make this part state each lookup once and read plainly. The resulting text must stay the same for every input.

The text collected in the StringBuilder m comes from up to three of four child elements of s. Each is fetched with its own copy of the same expression: enumerate Elements, upper-case the name, compare it with a looked-up string, take the first match, then read ?.Value. XmlSubElementValue already does exactly this search. The only difference is the result for a missing child: the inline form gives null, the helper gives string.Empty. The fallback adds further noise, because g and f each have their own blank check and their own m.Append inside an if/else, so a simple "use the second when the first is blank" takes two levels of nesting to express.

The difference between null and an empty string does not matter here. Every one of these values, g, f, t and sn, goes straight into string.IsNullOrWhiteSpace, which is true for both. I can therefore call the helper for all four without touching the conditions that follow. For the fallback I keep one variable: if g is blank, it is reassigned from the second element, and a single check then decides whether to append. The second element is still consulted only when the first is blank.

I considered a new helper that returns the element or null, but that would leave two near-identical lookups side by side, and these values need only text. Changing XmlSubElementValue to return null is worse, since any other code using it probably relies on getting an empty string. Its contract stays, but its body can shrink: the local i merely copies j, and the null test on s becomes ?.Value ?? string.Empty. XElement.Value is never null for an existing element, so the empty string on the right applies only when no child matches.

Take a first element holding two spaces and a fallback holding "B". Today g is "  ", the else branch reads f as "B", and "B" is appended. With the new lines g starts as "  ", is replaced by "B", and "B" is appended once. If both elements are missing, g and f are null today and nothing is appended; afterwards g is an empty string and still nothing is appended. A first element of "A" gives "A" either way, whatever the fallback holds. Text is never trimmed, so " A" keeps its leading space in both versions.

One small shift is that CacheDecoder.LookupString now runs once per lookup, before the search, instead of once per child compared. It therefore also runs when s has no children. I expect it to be a pure lookup, so this should have no visible effect, but that is worth confirming. A test should pin the first element winning over the fallback, the fallback replacing a whitespace-only first element, both being absent while t or sn is present, and an sn value appearing in parentheses, with a space before it only when text precedes it.

@@ -454,20 +454,16 @@
                 i.GetDataSource().SetGeometryNameInternal(AttributeCatalog.AttributeKind.ObservationTime, o.ToString(CacheDecoder.LookupString(1405647848)));
             }
             var m = new StringBuilder();
-            var g = s.Elements().FirstOrDefault(l => l.Name.ToString().ToUpperInvariant() == CacheDecoder.LookupString(1405646404))?.Value;
+            var g = XmlSubElementValue(s, CacheDecoder.LookupString(1405646404));
+            if (string.IsNullOrWhiteSpace(g))
+            {
+                g = XmlSubElementValue(s, CacheDecoder.LookupString(1405699504));
+            }
             if (!string.IsNullOrWhiteSpace(g))
             {
                 m.Append(g);
             }
-            else
-            {
-                var f = s.Elements().FirstOrDefault(a => a.Name.ToString().ToUpperInvariant() == CacheDecoder.LookupString(1405699504))?.Value;
-                if (!string.IsNullOrWhiteSpace(f))
-                {
-                    m.Append(f);
-                }
-            }
-            var t = s.Elements().FirstOrDefault(e => e.Name.ToString().ToUpperInvariant() == CacheDecoder.LookupString(1405746107))?.Value;
+            var t = XmlSubElementValue(s, CacheDecoder.LookupString(1405746107));
             if (!string.IsNullOrWhiteSpace(t))
             {
                 if (m.Length > 0)
@@ -477,7 +473,7 @@
                 m.Append(CacheDecoder.LookupString(1405647871));
                 m.Append(t);
             }
-            var sn = s.Elements().FirstOrDefault(c => c.Name.ToString().ToUpperInvariant() == CacheDecoder.LookupString(1405646424))?.Value;
+            var sn = XmlSubElementValue(s, CacheDecoder.LookupString(1405646424));
             if (!string.IsNullOrWhiteSpace(sn))
             {
                 if (m.Length > 0)
@@ -562,10 +558,7 @@
     /// </summary>
     private static string XmlSubElementValue(XElement d, string j)
     {
-        string i = j;
-        XElement s = d.Elements().FirstOrDefault(n => n.Name.ToString().ToUpperInvariant() == i);
-        if (s != null) { return s.Value; }
-        return string.Empty;
+        return d.Elements().FirstOrDefault(n => n.Name.ToString().ToUpperInvariant() == j)?.Value ?? string.Empty;
     }
 
     /// <summary>
